Recent-file labels should reflect an entry's real age. Today an entry from 23:50 UTC shows a bare date twenty minutes later, because the relative wording stops at UTC midnight. Timestamps marked as local time are measured as if they were UTC. A list left open also cannot refresh its labels, since the converter has no input that follows the clock.

Keep relative wording for anything less than 24 hours away, with timestamps ahead of the clock reading as "now", and show the local date beyond that. Respect local timestamps. Let a binding optionally pass the current time as a third value; two-value bindings must keep working.

The label is supposed to tell a user how long ago a file was created or edited. GetInfo computes that elapsed time as diff, but only after AreFallingInSameDay has compared the UTC year and day-of-year of the two moments. The calendar test therefore decides first, and the real age matters only if both moments share a UTC day.

The comment in the else branch describes the consequence: an entry from 23:50 UTC viewed at 00:10 UTC is twenty minutes old and still shows a date. UTC midnight is also an arbitrary moment for most users. In many time zones it falls during the working day, so every recent entry can switch to a date in the middle of the afternoon.

The second cause of wrong ages is DateTime.Kind. GetInfo subtracts accessedUtc from DateTime.UtcNow, and its own comment says that nothing converts the value first. DateTime subtraction ignores Kind, so a value marked Local is off by the whole zone offset. Stored timestamps are probably UTC already, but the converter accepts any DateTime and gives no sign when the assumption fails.

The third weakness is that a label cannot age while it stays on screen. WPF calls Convert again when one of the bound values changes, and the only values accepted today are the status and the timestamp. Neither changes merely because time passes. Passing a clock as an extra value does not help at present, because the check on values.Length requires exactly two values and anything else yields Binding.DoNothing.

For the first problem I replace the calendar test with a limit on the distance between the two moments. If diff.Duration() is below one day, the label is relative; otherwise it is a date. I considered comparing local days instead of UTC days, but that only moves the abrupt switch to local midnight, where a file saved twenty minutes earlier would still lose its relative wording.

One day is a safe limit because two moments on the same UTC day are always less than 24 hours apart. Every UTC timestamp that gets relative wording today therefore still gets it, with the same elapsed time. The only labels that move are those on the other side of midnight but within the limit. The hours phrase also stays bounded: its truncated count can reach 23 but never 24.

Using Duration() rather than diff itself matters for timestamps ahead of the clock. A negative diff is below any positive limit, so a plain comparison would label an entry dated next year as "now". With the absolute distance, an entry less than a day ahead reads as "now" and one further ahead shows its date. Today a future entry reads as "now" only on the same UTC day, so a small clock difference around midnight produces a date.

Take an entry stamped 22:30 UTC and viewed at 03:45 UTC the next morning. Under the present lines the day-of-year values differ, so AreFallingInSameDay returns false and the label is the local short date. Under the new lines diff is 5 hours 15 minutes, which is below the limit, and the hours phrase receives 5. An entry exactly 24 hours old is not below the limit, so it shows its date.

For Kind I add a small conversion that runs in Convert, before GetInfo sees either moment. It calls ToUniversalTime only for DateTimeKind.Local. I cannot call that method unconditionally, because it treats Unspecified as local time, whereas the present code effectively treats Unspecified as UTC in both the subtraction and ToLocalTime. Converting those values would shift labels that are correct today. The date branch can keep its ToLocalTime call, since it still receives a UTC moment.

An example in a zone two hours ahead of UTC shows the effect. A Local timestamp of 12:00 viewed at 15:00 UTC is really five hours old, because it corresponds to 10:00 UTC. The present subtraction gives three hours, and the label reports 3. After conversion the difference is five hours and the label reports 5.

For the stale labels I accept the current time as an optional third value. The alternative is a timer inside the converter, but a converter has no reference to the binding it serves and cannot ask it to update. A value in the MultiBinding uses the mechanism WPF already provides, and it leaves the view to decide how often the clock ticks. With two values the converter still reads DateTime.UtcNow, so existing bindings need no change.

The third value must be a DateTime. If it is something else, such as DependencyProperty.UnsetValue while a binding is not yet resolved, Convert returns Binding.DoNothing, which matches how a wrong first or second value is treated. Falling back to the system clock would hide a broken clock binding behind a label that looks right and then never changes. The clock may also lag slightly behind a fresh save; diff is then negative and small, so the label correctly reads "now".

Passing the reference moment into GetInfo also removes the direct clock read from the phrase selection, so exact boundaries can be tested. Tests should pin the entry that crosses UTC midnight, a distance just under and exactly 24 hours in both directions, and Local against Unspecified timestamps. They should also cover a third value of the wrong type and arrays of one and four elements, which must still give DoNothing. A two-value call with an old timestamp confirms that the date label remains.

The signature of Convert stays as it is, and so do the resource keys, so no translation is needed. The header comment and several inline comments describe the UTC-day rule or the two-value requirement, and they have to be brought in line. I also document the order of the bound values on the class, because a XAML author has no other way to learn that a third one is accepted. Whether each view then supplies a clock is a separate decision for that view.

@@ -1,8 +1,8 @@
 /*
- * Turns a recent-file status and a UTC timestamp into a localized relative-time label. Convert
- * picks the created or edited key set, and GetInfo chooses a phrase by age: now, a minute,
- * minutes, an hour, hours, or a date once the UTC day differs. StatusKeys only bundles the six
- * resource keys per status.
+ * Turns a recent-file status and a timestamp into a localized relative-time label. Convert picks
+ * the created or edited key set and the current time, which a binding may supply itself. GetInfo
+ * chooses a phrase by age: now, a minute, minutes, an hour, hours, or a date once the timestamp
+ * is a full day away. StatusKeys only bundles the six resource keys per status.
  */
 namespace SynchronizerApp.ValueConverters
 {
@@ -13,6 +13,16 @@
     using Synchronizer.Storage.Enumerations;
     using OfficeSuite.Localization;
 
+    /// <summary>
+    /// Expects two or three bound values, in this order: the RecentStatus of the entry, the
+    /// DateTime at which it was created or edited and, optionally, the current time as a DateTime.
+    /// </summary>
+    /// <remarks>
+    /// A binding runs the converter again only when one of its values changes. A view that stays
+    /// open should therefore bind the third value to a ticking clock, or its labels stop aging.
+    /// Without a third value the system clock is read on each call.
+    /// A DateTime of kind Local is converted to UTC; any other kind is taken as UTC.
+    /// </remarks>
     public class RecentInfoConverter : IMultiValueConverter
     {
         /// <summary>
@@ -35,21 +45,28 @@
                 "OSS_RecentEditedHoursAgo",
                 "OSS_RecentEditedOn");
 
+        /// <summary>
+        /// Distance between an entry and the current time at which the label switches from
+        /// relative wording to a date.
+        /// </summary>
+        private static readonly TimeSpan RelativeLimit = TimeSpan.FromDays(1);
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Needs exactly two values of the expected runtime types; any other shape returns
+            // Needs two or three values of the expected runtime types; any other shape returns
             // DoNothing.
-            if (values.Length == 2)
+            DateTime nowUtc;
+            if (this.TryGetNow(values, out nowUtc))
             {
                 if (values[0] is RecentStatus && values[1] is DateTime)
                 {
                     RecentStatus status = (RecentStatus) values[0];
-                    DateTime accessedUtc = (DateTime) values[1];
+                    DateTime accessedUtc = this.ToUtc((DateTime) values[1]);
 
                     // Every status other than Added uses the edited phrasing, not only an edited
                     // one.
                     var keys = (status == RecentStatus.Added) ? AddedKeys : EditedKeys;
-                    string info = this.GetInfo(accessedUtc, keys);
+                    string info = this.GetInfo(accessedUtc, nowUtc, keys);
                     return info;
                 }
             }
@@ -63,20 +80,22 @@
             return new object[] { Binding.DoNothing };
         }
 
-        private string GetInfo(DateTime accessedUtc, StatusKeys keys)
+        /// <summary>
+        /// Chooses the phrase for an entry. Both moments must already be UTC, since the
+        /// subtraction ignores their Kind.
+        /// </summary>
+        private string GetInfo(DateTime accessedUtc, DateTime nowUtc, StatusKeys keys)
         {
-            // accessedUtc must already be UTC, since nothing converts it before the subtraction or
-            // the same-day test.
-            DateTime now = DateTime.UtcNow;
+            TimeSpan diff = nowUtc - accessedUtc;
 
             string info;
 
-            if (this.AreFallingInSameDay(accessedUtc, now))
+            // The absolute distance is compared, so that a timestamp far in the future shows its
+            // date instead of passing as "now".
+            if (diff.Duration() < RelativeLimit)
             {
-                // A future timestamp gives a negative difference, which falls into the "now"
-                // branch.
-                var diff = now - accessedUtc;
-
+                // A timestamp less than a day ahead gives a negative difference, which falls into
+                // the "now" branch. This also covers a bound clock that lags behind a fresh save.
                 if (diff.TotalMinutes < 1)
                 {
                     info = LocalizersRegistry.Localize(keys.Now);
@@ -98,14 +117,15 @@
                 }
                 else
                 {
-                    // The cast truncates: 5 h 59 min shows 5.
+                    // The cast truncates: 5 h 59 min shows 5. RelativeLimit keeps the count at 23
+                    // or below.
                     info = string.Format(LocalizersRegistry.Localize(keys.HoursAgo), (int)diff.TotalHours);
                 }
             }
             else
             {
-                // Example: an entry from 23:50 UTC yesterday, viewed at 00:10 UTC, is only 20
-                // minutes old but still shows a local date.
+                // A full day or more away in either direction. The date is the user's local one,
+                // so it can differ from the UTC date of the entry.
                 string date = accessedUtc.ToLocalTime().ToShortDateString();
                 info = string.Format(LocalizersRegistry.Localize(keys.Older), date);
             }
@@ -113,11 +133,29 @@
             return info;
         }
 
-        private bool AreFallingInSameDay(DateTime date1, DateTime date2)
+        /// <summary>
+        /// Determines the moment that ages are measured against. Returns false when the number of
+        /// values is wrong or the third value is not a DateTime.
+        /// </summary>
+        private bool TryGetNow(object[] values, out DateTime nowUtc)
         {
-            // Year plus day-of-year identifies a calendar day; the DateTime Kind of either value
-            // is not checked.
-            return (date1.Year == date2.Year && date1.DayOfYear == date2.DayOfYear);
+            if (values.Length == 3 && values[2] is DateTime)
+            {
+                nowUtc = this.ToUtc((DateTime) values[2]);
+                return true;
+            }
+
+            // An unusable third value does not fall back to the system clock, because that would
+            // hide a broken binding behind a label that never refreshes.
+            nowUtc = DateTime.UtcNow;
+            return values.Length == 2;
+        }
+
+        private DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would treat an Unspecified value as local time, so only values
+            // marked as Local are converted.
+            return (value.Kind == DateTimeKind.Local) ? value.ToUniversalTime() : value;
         }
 
         /// <summary>
